The test browser accepts every script call but always hands back the default value, so a screen that asks the browser something only ever hears false, zero or null. The branch where the user confirms, where a script returns real data, or where a script fails cannot be reached from a test. Tests should be able to say, per script, what the browser returns, including a reply that depends on the arguments or arrives later, and a script error. A call waiting for a late reply should respect its cancellation token. Scripts with nothing set must behave as today.

Browser is the stand-in for the page's JavaScript. Its InvokeAsync writes the identifier to Calls, turns a TriggerNotification call into a readable line in Notifications, and then returns ValueTask.FromResult(default(TValue)) whatever was asked. That is enough for scripts called for their effect, but not for scripts called for their result. The recording half of the fake is useful as it stands; what is missing is the other direction, from the browser back to the page.

Take a component that calls InvokeAsync<bool>("confirm", args). Today it gets false every time, so a test can only follow the path where the user declines. With Answer("confirm", true) set beforehand, the same call yields true, and Calls still gains "confirm" in the same way. Similarly, InvokeAsync<string>("readText", args) gives null today, and gives "abc" once that is the answer set for it. Without an answer both calls keep giving false and null, because that branch still returns the same completed default.

I keep the answers in a dictionary by identifier, the same key that Calls records. The general form is a function from the arguments to a Task<object>, and a fixed value and a failure are both thin wrappers over it. The alternative is to make InvokeAsync virtual and let each test derive its own browser, but then every such test repeats the identifier comparison and has to remember to keep the recording. Returning the Browser from each setter lets a test build it in one expression where it passes the browser along.

I give the function form its own name, AnswerWith, instead of overloading Answer. Answer takes an object, and a lambda with typed parameters can itself convert to object, so an overload could let a slip in the lambda's return type compile and store the delegate as the value. Two names rule that out.

The task-returning form matters because a dialog does not reply at once. A test can hand over the task of a TaskCompletionSource, look at the screen while the question is open, and complete it afterwards. This makes the cancellation token meaningful for the first time: the overload that takes one drops it at present, which is harmless while every result is already complete. I therefore move the body into that overload and let the shorter one pass CancellationToken.None. The wait goes through WaitAsync, so cancelling ends a call whose reply is still pending. A call with no answer set ignores the token as it does now, even if it is already cancelled.

A failing script should look like one to the page, so Fail produces a JSException with the given message. The answer function runs inside an async method, which means that even a function that throws directly surfaces as a faulted result when awaited, not as an exception from the call itself. The call is recorded before the answer is looked up, so a failed script still appears in Calls, and a failed notification still appears in Notifications.

The result is cast to the type the caller asks for, not passed through JSON. The real runtime deserialises, but a round trip here would break answers such as an IJSObjectReference stub, which a module import would need. The price is strictness: answering 3 to a call for long throws InvalidCastException, and answering null to a call for bool throws as well. I prefer that to quietly falling back to the default, since a wrong answer is a mistake in the test and should stop it. For a script called without a result, null is the answer that fits, and Fail works there too.

Existing tests set no answers, so they take the default branch. Those that construct ScreenHost.Location directly or call Start with only addModules do not touch any of this. Worth pinning down are a fixed answer, a script without one still giving the default, an answer computed from the arguments, a JSException from Fail with the call still recorded, and a pending answer released by cancellation. Setting a second answer for the same identifier replaces the first from the next call on, which one short case can cover.

@@ -21,7 +21,7 @@
 /// </summary>
 public static class ScreenHost
 {
-    /// <summary>The browser side: records the script calls.</summary>
+    /// <summary>The browser side: records the script calls and returns the answers a test sets for them.</summary>
     public class Browser : IJSRuntime
     {
         public List<string> Calls { get; } = [];
@@ -29,16 +29,47 @@
         /// <summary>The notifications shown: "type: message".</summary>
         public List<string> Notifications { get; } = [];
 
-        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args)
+        private readonly Dictionary<string, Func<object[], Task<object>>> answers = new();
+
+        /// <summary>Sets what a script returns; the result must be of the type the page asks for.</summary>
+        public Browser Answer(string identifier, object result) =>
+            AnswerWith(identifier, _ => Task.FromResult(result));
+
+        /// <summary>Lets a script fail with the message, as an error thrown in the browser does.</summary>
+        public Browser Fail(string identifier, string message) =>
+            AnswerWith(identifier, _ => Task.FromException<object>(new JSException(message)));
+
+        /// <summary>
+        /// Sets an answer that depends on the script's arguments or comes later, as from a dialog
+        /// that waits for the user. It replaces an earlier answer of the same script.
+        /// </summary>
+        public Browser AnswerWith(string identifier, Func<object[], Task<object>> answer)
+        {
+            answers[identifier] = answer;
+            return this;
+        }
+
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args) =>
+            InvokeAsync<TValue>(identifier, CancellationToken.None, args);
+
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args)
         {
             Calls.Add(identifier);
             if (identifier == InteropFunctions.TriggerNotification && JsonSerializer.SerializeToNode(args[0]) is { } options)
                 Notifications.Add($"{options["notificationType"]}: {options["message"]}");
-            return ValueTask.FromResult(default(TValue));
+            // A script without an answer returns the default at once.
+            return answers.TryGetValue(identifier, out var answer)
+                ? ReceiveAsync<TValue>(answer, args, cancellationToken)
+                : ValueTask.FromResult(default(TValue));
         }
 
-        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object[] args) =>
-            InvokeAsync<TValue>(identifier, args);
+        /// <summary>Waits for the answer, at most until the page cancels the call.</summary>
+        private static async ValueTask<TValue> ReceiveAsync<TValue>(
+            Func<object[], Task<object>> answer, object[] args, CancellationToken cancellationToken)
+        {
+            var result = await answer(args).WaitAsync(cancellationToken);
+            return (TValue)result;
+        }
     }
 
     /// <summary>The address bar: a navigation moves it and tells the listeners.</summary>
